The tests for merging one player's progress only ever try a single pair of saves: the first has the higher count and the second has the unlock. A merge that always takes the count from one side and the unlock from the other would pass, and so would one that unlocks unrelated achievements. Cover every way round in which one save can be ahead, both on the merged data itself and across devices. Also check that merging again changes nothing, and that three devices which all progressed apart lose none of it. Players would notice lost progress immediately.

The merge rule these tests describe is simple: the higher count wins, and an unlock on either side stays unlocked. The expectation in the device test already says so in general form, with `Math.Max(localCount, cloudCount)` and `localDone || cloudDone`. The inputs are what fall short. The theory has one row, 7, false, 3, true, and the direct test of `MergeData` hard-codes the same pair as `Save(7, false)` and `Save(3, true)`.

That pair is lopsided in a way that hides mistakes. Take a merge that always copies the count from the first save and the unlock from the second. On 7, false, 3, true it gives 7 and true, which is what both tests want. On 3, true, 7, false it gives 3 and false, where the rule demands 7 and true. Nothing today runs that second input, so a merge with a fixed preference per field goes unnoticed.

I want four pairs: each save ahead in one thing, the same the other way round, the first ahead in both, and the second ahead in both. The last two matter because a merge can also go wrong by trusting one side as a whole. With 3, false, 7, true a merge that always keeps the first save leaves 3 and false, while the rule gives 7 and true. Both levels need the same pairs, so I keep them in one `TwoSaves` property and feed it to both theories through `MemberData`. Repeating `InlineData` rows on each test would also work, but the two lists could drift apart.

The direct test then takes its numbers as parameters and computes the expectation the way the device test does. For the existing pair the expected values are still 7 and true, so that check is kept exactly and simply becomes one row among four.

Merging is also not a one-time event. A device meets the cloud's data at each start, so a merged save is merged again with something it already contains. I therefore check the result of a first merge, then merge it with each of its inputs, putting the merged save once first and once second. For 3, true, 7, false every one of those must still read 7 and true. An implementation that adds counts up would already fail the first check with 10; the repeated merges are there for subtler faults, such as a result that does not survive being read and merged once more.

`AssertMerged` looks only at the two achievements the tests touch. A merge that marks everything complete as soon as one side has an unlock satisfies it whenever the one-off is expected to be done. I add a check that no achievement other than those two is complete. I leave the count achievement itself out of that check on purpose: its target does not appear in these lines, and the rule under test concerns its count. This assumes that unlocking the one-off does not bring another unlock with it, which is probably so on a fresh profile but is worth confirming on a first run.

The device test ends with a device that has no progress of its own and receives everything from the cloud. The harder case is a late device that does hold something unsynced, since it has to combine its own progress with a cloud state that is already the product of a merge. I add a separate test for it instead of widening the theory, because a third pair of parameters would multiply the rows and blur what each one shows.

In that test the three devices reach 2 and false, 5 and true, and 7 and false, and each quits right after saving. The second then starts again and must show 5 and true. The third must show 7 and true: its own count, plus the unlock it could only have got from the cloud. The first, behind on both, must also end at 7 and true, which shows that a stale device does not drag the result down. The intermediate 5 relies on a save made straight after a start staying local until the device quits, which is probably what the service's delayed cloud write ensures.

I avoid a pair where one side has made no progress at all. The device test waits for the second device's save to reach the cloud, and a save that changes nothing might never cause a write, so such a row could fail for a reason unrelated to merging. The late device in the theory already covers receiving progress without having any.

The cost is run time. The device theory goes from one case to four, and the new test starts the services six times. I accept that, because a fault in how the sync hands the two sides to the merge would only show at this level, while the direct theory stays cheap and points at the merge itself when both fail.

@@ -96,6 +96,15 @@
 
 	private const string Count = "collect_cat_black", OneOff = "costumes_for_cats";
 
+	/// <summary>Two saves of one player, each as its count and whether the one-off is done: every way round of being ahead.</summary>
+	public static TheoryData<int, bool, int, bool> TwoSaves => new TheoryData<int, bool, int, bool>
+	{
+		{ 7, false, 3, true },  // the first has the higher count, the second the unlock: both merge
+		{ 3, true, 7, false },  // the other way round
+		{ 7, true, 3, false },  // the first is ahead in both
+		{ 3, false, 7, true },  // the second is ahead in both
+	};
+
 	/// <summary>Progress on a count and a one-off achievement, then the service's save (local, and the cloud sync).</summary>
 	private static void Progress(AchievementService achievements, int count, bool oneOffDone)
 	{
@@ -108,6 +117,8 @@
 	{
 		Assert.Equal(count, Countable(achievements, Count).currentCount);
 		Assert.Equal(oneOffDone, achievements.GetAchievement(OneOff).currentState.Data.IsComplete);
+		// Nothing is unlocked that no device progressed on.
+		Assert.DoesNotContain(achievements.GetAchievements(), a => a.currentState.achievementID != Count && a.currentState.achievementID != OneOff && a.currentState.Data.IsComplete);
 	}
 
 	/// <summary>Another device of the same player: a copy of this device's PlayerPrefs.</summary>
@@ -119,8 +130,9 @@
 		return copy;
 	}
 
-	[Fact]
-	public void MergeDataJoinsTheProgressOfTwoSaves()
+	[Theory]
+	[MemberData(nameof(TwoSaves))]
+	public void MergeDataJoinsTheProgressOfTwoSaves(int firstCount, bool firstDone, int secondCount, bool secondDone)
 	{
 		TestEngine.Fresh();
 		var repo = Host.LoadPrefab("achievements", "AchievementRepo").GetComponent<AchievementRepo>();
@@ -133,13 +145,24 @@
 			return data.ToJSON();
 		}
 
-		var merged = AchievementServiceData.CreateDataFromJSON(AchievementServiceData.MergeData(Save(7, false), Save(3, true)));
-		Assert.Equal(7, ((CountableAchievementData)merged.GetAchievement(Count).currentStateData).currentCount);
-		Assert.True(merged.GetAchievement(OneOff).currentStateData.IsComplete);
+		void AssertJoined(string json)
+		{
+			var data = AchievementServiceData.CreateDataFromJSON(json);
+			Assert.Equal(Math.Max(firstCount, secondCount), ((CountableAchievementData)data.GetAchievement(Count).currentStateData).currentCount);
+			Assert.Equal(firstDone || secondDone, data.GetAchievement(OneOff).currentStateData.IsComplete);
+		}
+
+		var first = Save(firstCount, firstDone);
+		var second = Save(secondCount, secondDone);
+		var merged = AchievementServiceData.MergeData(first, second);
+		AssertJoined(merged);
+		// Later starts merge again: a save that is already in the result changes nothing, on either side.
+		AssertJoined(AchievementServiceData.MergeData(merged, first));
+		AssertJoined(AchievementServiceData.MergeData(second, merged));
 	}
 
 	[Theory]
-	[InlineData(7, false, 3, true)]  // local has the higher count, cloud the unlock: both merge
+	[MemberData(nameof(TwoSaves))]  // the first save is the local one, the second the cloud's
 	public void LocalAndCloudProgressMergeAtTheNextStart(int localCount, bool localDone, int cloudCount, bool cloudDone)
 	{
 		// This device signs up and syncs; copies of its PlayerPrefs are other devices of the same player.
@@ -168,4 +191,30 @@
 		TestEngine.UseData(third);
 		AssertMerged(StartServices(), Math.Max(localCount, cloudCount), localDone || cloudDone);
 	}
+
+	[Fact]
+	public void ADeviceStartingLateJoinsItsOwnProgressToWhatTheOthersMerged()
+	{
+		var first = TestEngine.Fresh();
+		StartServices();
+		var second = CopyDevice(first);
+		var third = CopyDevice(first);
+		// Each device progresses and quits before its cloud write: only its own PlayerPrefs have the progress.
+		Progress(TestEngine.Resolve<AchievementService>(), 2, false);
+		Engine.Reset();
+		foreach (var (device, count, oneOffDone) in new[] { (second, 5, true), (third, 7, false) })
+		{
+			TestEngine.UseData(device);
+			Progress(StartServices(), count, oneOffDone);
+			Engine.Reset();
+		}
+
+		// Started again in turn, each has the best of its own and of those before it; the first, behind in both, takes all.
+		foreach (var (device, count, oneOffDone) in new[] { (second, 5, true), (third, 7, true), (first, 7, true) })
+		{
+			TestEngine.UseData(device);
+			AssertMerged(StartServices(), count, oneOffDone);
+			Engine.Reset();
+		}
+	}
 }
